The material manager does not keep its per-texture cache correctly. If a handed-out material's main texture has been changed, unuseMaterial cannot find its entry. Any other material that shows the same texture can lower the shared count and destroy a material that is still in use. Materials still cached at release are never destroyed. Cached materials should be released exactly when their owners give them back, and all of them on shutdown.

Today unuseMaterial finds the cache entry by mat.mainTexture, not by the material itself. The comment says so: the lookup only works while mainTexture is still the texture given to useMaterial. This breaks in two ways. First, a caller may point the returned material at another texture. The lookup then uses the new texture, finds nothing or the wrong entry, and the original entry's count stays up forever. Second, a material the manager never handed out, such as one a caller built for the same texture, matches the cached entry because only the texture is compared. That call lowers the shared count and can destroy the cached material while other users still draw with it. Separately, release destroys only the four base materials. Per-texture materials still in the dictionary outlive the manager, and the comment there admits it.

The fix is to identify the entry by the material object. Every cached Material is created in useMaterial and stored in exactly one CCache, so comparing by reference is unambiguous. I walk the dictionary, remember the key and the entry whose material is mat, then decrement and, at zero, remove and destroy as before. The removal happens after the loop has broken out, so the enumeration is not invalidated. I use object.ReferenceEquals rather than Unity's overloaded ==. Otherwise a material destroyed elsewhere, which compares equal to null, could be matched by a null argument. I considered keeping a second dictionary from Material to Texture. The cache is small, though, and a lookup table kept in parallel is one more thing to keep in sync, so a linear scan is enough here.

For release I destroy every cached material the same way unuseMaterial does, then clear the dictionary so the console "materials" listing and any late unuseMaterial call see an empty cache. Both comments that describe the old behaviour need rewriting. One change a caller could notice: a null material passed to unuseMaterial is now ignored, where today reading mat.mainTexture throws. A material that never came from useMaterial is now ignored, even when its mainTexture is cached.

Example: useMaterial on two CTextures sharing orignTex A returns the same material M with uses 2. The caller then sets M.mainTexture to B and calls unuseMaterial(M). Today that looks up B, finds nothing, and A stays at 2 for good. With the new lookup, M is found under A and the count drops to 1. Second example: A is cached with uses 1, and a caller passes its own material N whose mainTexture is A. Today that drops A to 0, removes the entry and destroys M while it is still in use. Now N matches no entry and nothing changes.

A test should pin down both cases. After retargeting mainTexture, two unuse calls must destroy the material and empty the cache. A foreign material with the same texture must leave the count untouched. After release, the cached materials must be destroyed and the cache empty.

@@ -106,7 +106,12 @@
     public override void release()
     {
         base.release();
-        // Only the four base materials are destroyed here; materials cached per texture are not.
+        // Materials still cached per texture are destroyed along with the four base materials.
+        foreach (CCache cash in materials.Values)
+        {
+            MonoBehaviour.DestroyImmediate(cash.material, true);
+        }
+        materials.Clear();
         MonoBehaviour.DestroyImmediate(colorMat, true);
         MonoBehaviour.DestroyImmediate(alphaMat, true);
         MonoBehaviour.DestroyImmediate(textureMat, true);
@@ -142,19 +147,28 @@
     /// <param name="mat">Материал.</param>
     public void unuseMaterial(Material mat)
     {
-         // Looked up by mat.mainTexture, which must still be the texture given to useMaterial. A
-         // texture not in the cache is ignored.
-         if (materials.ContainsKey(mat.mainTexture))
+         // Looked up by the material itself, so a changed mainTexture does not matter. A material
+         // that did not come from useMaterial is ignored.
+         Texture key = null;
+         CCache cash = null;
+         foreach (KeyValuePair<Texture, CCache> pair in materials)
          {
-             CCache cash = materials[mat.mainTexture];
-             cash.uses--;
-             // The material is destroyed when the last use ends, so each useMaterial needs exactly
-             // one unuseMaterial.
-             if (cash.uses <= 0)
+             if (object.ReferenceEquals(pair.Value.material, mat))
              {
-                 materials.Remove(mat.mainTexture);
-                 MonoBehaviour.DestroyImmediate(cash.material, true);
+                 key = pair.Key;
+                 cash = pair.Value;
+                 break;
              }
+         }
+         if (cash == null)
+             return;
+         cash.uses--;
+         // The material is destroyed when the last use ends, so each useMaterial needs exactly
+         // one unuseMaterial.
+         if (cash.uses <= 0)
+         {
+             materials.Remove(key);
+             MonoBehaviour.DestroyImmediate(cash.material, true);
          }
     }
     //!Подготовка для рисования примитивов.
